The page view can end up showing the wrong page. When the binding is cleared, or the element is replaced, the view is emptied at once, but a load that is still running for the old page carries on and can land on top of the empty view afterwards. A page that fails to load is not handled either, so the view most likely keeps showing the page before it. The view should only ever show the page currently bound, or the plain body colour when there is none or it cannot be loaded. Work for pages that are no longer wanted should stop.

Today BindPage builds a FFImageLoading request for Path1, adds the crop, merge or trim transformations, and ends the chain with Into(photoView). The object Into returns is thrown away. Nothing in the renderer remembers that a load is running, so nothing can stop it. The null-target branch sets the body colour background and a transparent image and returns. It never touches the load that the previous binding may have started.

That is the heart of the problem. Take a page A whose decode is slow: a large scan, or a Two page whose MergeTransformation has to read Path2 as well. BindPage(A) starts its load. Before it finishes, PageBinding becomes null. OnElementPropertyChanged calls BindPage(null), and the view turns body colour with no image. A moment later A's load completes and writes its bitmap into photoView. The user now sees page A over a binding that says there is no page. OnElementChanged has the same gap. When the old element goes away it removes the background and image, but a pending load from that element can still arrive afterwards. If the renderer is disposed while a load runs, the load still targets a view that is being torn down.

Failures are the second gap. The chain sets no error callback. Nothing in these lines clears the view when Path1 is missing or cannot be decoded, so whatever was there before most likely stays. The null-target comment says the aim is to avoid "leaving the previous page visible". That aim holds for a missing binding and fails for a binding that cannot be loaded.

My plan is to keep the work object that Into returns, as an IScheduledWork from FFImageLoading.Work. This needs one new using. A single CancelPageLoad method then cancels it if it has not completed yet, and every place that moves the view away from a page calls that method. I also add a generation counter, bindGeneration. CancelPageLoad increments it, and BindPage records the value its own load was started under. Cancelling alone is not enough. A callback can already be queued when Cancel is called, and the counter makes any such late callback harmless. The two together mean a superseded load can neither finish nor act on the view.

For failures, the request gets an Error callback. It hops to the UI thread through photoView.Post, because I do not want to rely on which thread FFImageLoading calls it on. There it checks that its generation is still the current one and that photoView still exists. Only then does it show the empty page. Showing the empty page is the same thing the null-target branch already does, so I move those two lines into a ShowEmptyPage helper and call it from both places. A page that cannot be loaded then looks exactly like a page that is not bound, which fits the intent the existing comment states.

FFImageLoading offers another route: cancel by target view through ImageService, instead of holding the work object. I prefer the explicit handle. It cancels exactly what this renderer started. It does not depend on how the library matches targets. It also makes "is something pending" a plain field check. Wiring a Finish callback just to clear the field is not worth it either. CancelPageLoad already skips work that reports IsCompleted, and a stale handle to finished work costs nothing.

Where to cancel follows from the lifecycle. BindPage cancels first thing, before the null check. That covers the null binding, and it also covers a quick second binding while the first is still decoding. The OldElement branch of OnElementChanged cancels before it clears the view, so nothing from the old element can land in the cleared view or over the new element's first page. The new element's BindPage call would cancel again anyway, but the OldElement branch also runs when there is no new element. A new Dispose override cancels, unhooks the tap handler and sets photoView to null, then calls the base. OnElementPropertyChanged already returns early when photoView is null, so property changes after disposal are ignored by the existing guard. The error callback checks photoView both before posting and inside the posted action. A failure that arrives after disposal therefore does nothing.

Generation values make the sequence concrete. The first BindPage(A) moves bindGeneration from 0 to 1, and A's load captures 1. BindPage(null) then moves it to 2, cancels A's work and shows the empty page. If A's load was already past the point where cancellation helps and reports an error, the posted check sees 1 against 2 and does nothing. With the current lines, the same sequence ends with A's bitmap in the view. For a failure example, bind page B whose Path1 no longer exists. Today the view probably keeps showing A. With the new lines, B's error callback runs under generation 3, which matches the current value 3, so the view turns body colour with no image. The user sees that the page is missing instead of a wrong page.

There are a few edge cases. A null binding on the very first OnElementChanged still shows the empty page as before, and cancelling with no pending work is a no-op that only bumps the counter. Reusing the native view for a new element keeps the tap subscription logic as it is. The only difference is that the old element's load is stopped first. The error handler clears pageWork only when its generation is current, so it never drops the handle of a newer load. All callbacks are posted to the UI thread, and BindPage itself runs there, so reads and writes of bindGeneration and pageWork are never concurrent.

Several things stay the same. The cache key, including the "[AT]" suffix, is unchanged, so no existing cache entries are orphaned. The downsample sizes and the transformations for Half, Two, WebToon and the landscape and portrait cases are untouched. Tap handling and ConvertPoint stay as they are. Callers only register the renderer through ExportRenderer and check that the platform hands out an AirComixViewRenderer. Neither depends on anything that changes here.

The comments need mending where they become false. The file header says BindPage turns the binding into "a single" request and that photoView stays null only until OnElementChanged. Now BindPage also cancels the previous load, failures leave the empty page, and photoView goes back to null after Dispose. The field comment on photoView and the BindPage summary get the same corrections. The note at Into now says that the returned work is kept.

A test should pin three behaviours. Binding a page and then null, with the load held back, must end with the empty page and never with the bitmap. An error from a superseded generation must leave a newer page untouched. Disposing the renderer with a load pending must cancel that load and leave later property changes without effect. The existing check that the platform returns an AirComixViewRenderer for the page view must keep passing, and nothing here touches its type or registration.

@@ -1,12 +1,13 @@
 /*
  * Displays an AirComixView page in a native PhotoView. OnElementChanged creates or reuses the
  * view, hooks its tap event and binds the element's PageBinding, and OnElementPropertyChanged
- * binds it again whenever that binding changes later. BindPage turns the binding into a single
- * FFImageLoading request for Path1. The page size decides whether that request crops a half,
- * merges in Path2, or only bounds the decode, and an optional trim is added last. The photoView
- * field is shared by these methods and stays null until OnElementChanged has run with a new
- * element, so earlier property changes are ignored. Taps go to the element's TappedCommand as a
- * Xamarin.Forms Point.
+ * binds it again whenever that binding changes later. BindPage cancels the load started for the
+ * previous binding and turns the new one into a single FFImageLoading request for Path1. The page
+ * size decides whether that request crops a half, merges in Path2, or only bounds the decode, and
+ * an optional trim is added last. A load that fails, like a null binding, leaves the empty page.
+ * The photoView field is shared by these methods and stays null until OnElementChanged has run
+ * with a new element, and again after Dispose, so property changes outside that span are ignored.
+ * Taps go to the element's TappedCommand as a Xamarin.Forms Point.
  */
 using System.Windows.Input;
 using Android.Content;
@@ -14,6 +15,7 @@
 using AirComixPCL;
 using FFImageLoading;
 using FFImageLoading.Transformations;
+using FFImageLoading.Work;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using App = Xamarin.Forms.Application;
@@ -27,9 +29,20 @@
     {
         /// <summary>
         /// The same object handed to SetNativeControl, so it equals Control once created; null
-        /// until the first OnElementChanged with a new element.
+        /// until the first OnElementChanged with a new element, and again after Dispose.
         /// </summary>
         ImageViews.Photo.PhotoView photoView;
+        /// <summary>
+        /// The load started by the latest BindPage, kept so it can be cancelled when the page is
+        /// cleared, the element is replaced or the renderer is disposed; null when nothing is
+        /// pending.
+        /// </summary>
+        IScheduledWork pageWork;
+        /// <summary>
+        /// Moves on every time a load is cancelled or superseded. Each load remembers the value it
+        /// started under, and its callbacks do nothing once the counter has moved past it.
+        /// </summary>
+        int bindGeneration;
         /// <summary>
         /// One instance of each transformation is reused for every binding; FFImageLoading tells
         /// them apart by Key, and the parameterless PartsTransformation cuts the left half.
@@ -56,17 +69,20 @@
         }
 
         /// <summary>
-        /// Builds and starts one load per call. A null target shows the body colour with no image
-        /// instead of leaving the previous page visible.
+        /// Cancels the load of the previous binding, then builds and starts one load per call. A
+        /// null target, or a load that fails, shows the body colour with no image instead of
+        /// leaving the previous page visible.
         /// </summary>
         void BindPage(AirComixPagerBinding target)
         {
+            // Whatever the previous binding started must not land on top of this one.
+            CancelPageLoad();
             if(target == null)
             {
-                photoView.SetBackgroundResource(Resource.Color.body_color);
-                photoView.SetImageResource(Android.Resource.Color.Transparent);
+                ShowEmptyPage();
                 return;
             }
+            int generation = bindGeneration;
 
             // Resource id 0 removes the background, so the body colour set for an empty page does
             // not show around the image.
@@ -124,12 +140,54 @@
                 task.Transform(autoTrim);
             }
 
-            // Into starts the load. The downsample bounds apply to decoding Path1, and the
-            // transformations then run on that decoded bitmap.
-            task
+            // Into starts the load and returns its work, kept so a later binding can cancel it.
+            // The downsample bounds apply to decoding Path1, and the transformations then run on
+            // that decoded bitmap.
+            pageWork = task
                 .DownSample(width, height)
                 .CacheKey(cacheKey)
+                .Error(ex => OnPageLoadFailed(generation))
                 .Into(photoView);
+        }
+
+        /// <summary>
+        /// The look of a page with nothing to show: body colour and no image.
+        /// </summary>
+        void ShowEmptyPage()
+        {
+            photoView.SetBackgroundResource(Resource.Color.body_color);
+            photoView.SetImageResource(Android.Resource.Color.Transparent);
+        }
+
+        /// <summary>
+        /// Cancels the pending page load, if any, and moves the generation on so callbacks already
+        /// queued for it are ignored. Safe to call when nothing is pending.
+        /// </summary>
+        void CancelPageLoad()
+        {
+            bindGeneration++;
+            var work = pageWork;
+            pageWork = null;
+            if (work != null && !work.IsCompleted)
+            {
+                work.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Runs when a load fails. The empty page is shown on the UI thread, but only if no later
+        /// binding, element change or Dispose has moved the generation on since the load started.
+        /// </summary>
+        void OnPageLoadFailed(int generation)
+        {
+            var view = photoView;
+            if (view == null) return;
+            view.Post(() =>
+            {
+                if (generation != bindGeneration || photoView == null) return;
+                pageWork = null;
+                ShowEmptyPage();
+            });
         }
 
         /// <summary>
@@ -144,6 +202,9 @@
 
             if (e.OldElement != null)
             {
+                // The old element's page may still be loading; it must not appear in the cleared
+                // view or over the new element's first page.
+                CancelPageLoad();
                 photoView.ViewTap -= PhotoView_ViewTap;
                 photoView.SetBackgroundResource(0);
                 photoView.SetImageResource(0);
@@ -171,6 +232,24 @@
                 }
                 BindPage(e.NewElement.PageBinding);
             }
+        }
+
+        /// <summary>
+        /// Stops the pending page load and detaches the tap handler before the native view goes
+        /// away; photoView is null afterwards, so later property changes are ignored.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CancelPageLoad();
+                if (photoView != null)
+                {
+                    photoView.ViewTap -= PhotoView_ViewTap;
+                    photoView = null;
+                }
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
